The hexagonal grid does not tile cleanly. At many sizes, adjoining hexagons miss each other by a fraction of a pixel to a whole pixel, so borders that should be one line show up doubled or kinked. With a size of 25, successive rows alternately leave a gap and overlap. Neighbouring hexagons should meet along common borders at every grid size, wherever the hex painter is used. Drawn lines may move by up to about half a pixel as a result. The centres handed out for snapping must stay exactly the whole-pixel points they are today.

The hex painter asks GetHexCenter for the middle of each hexagon and builds six corners around it. GetHexCenter returns a Point, so both coordinates have already gone through Math.Round. The corners are then offset from that whole-pixel centre by the exact, usually fractional, side and radius. Each hexagon is therefore correctly shaped but sits in a slightly wrong place, and the error differs from one hexagon to the next. Two neighbours that ought to share a border compute it from two differently rounded centres and get two different lines.

Size 25 shows it best. The radius is 12.5, so the unrounded centres in column 0 are at y 12.5, 37.5 and 62.5. Math.Round takes midpoints to the even integer, which gives 12, 38 and 62. Row 0 then has its bottom at 24.5 while row 1 has its top at 25.5, a gap of one pixel. Row 1 ends at 50.5 while row 2 starts at 49.5, an overlap of one pixel. The spacing between centres alternates between 26 and 24 instead of staying at 25. With the unrounded centres, the first border is at 25 from both sides and the second is at 50 from both sides.

Even sizes escape the vertical problem, because the radius is a whole number, but not the horizontal one. At size 20 the side is about 11.547, and the unrounded centres of columns 2 and 3 are near 46.19 and 63.51. They round to 46 and 64. The upper right corner of a hexagon in column 2 lands at about x 51.77, while the left corner of its neighbour in column 3 lands at about 52.45. Those are meant to be one vertex, and unrounded arithmetic puts both at about 51.96. So slanted borders can be off even where the horizontal ones look right.

The obvious cure, making GetHexCenter return unrounded values, is closed to me. Canvas calls it for the grid centre and for several neighbouring centres and stores the results in Point variables, and the tests do the same. Its signature and its rounded results have to stay. Changing only the midpoint rule to round away from zero would not help enough either: the vertical spacing at size 25 would become even, but the centres would be 13 and 38 with a radius of 12.5, and the horizontal mismatch would remain untouched.

I could also round the shared corners rather than the centres. That would tile, since both neighbours would round the same position, but the hexagons would become visibly uneven at small sizes, with sides differing by a pixel. The painter already passes PointF corners to DrawPolygon, so fractional positions are accepted there, and there is no reason to give up precision before the drawing call.

So I split the position rule from the rounding. Two private helpers give the horizontal and vertical centre as doubles, using the very expressions GetHexCenter has now, including the shift for odd columns. GetHexCenter becomes the rounded form of the two, and the painter uses them directly. The column and row layout is still written once, so the painted grid and the snap points cannot drift apart in rule. I keep the values as double rather than going through PointF, because narrowing to float before Math.Round could tip a value close to a midpoint the other way and alter a snap point.

Building the six corners moves into its own small helper that takes the unrounded centre. It keeps the same corner order, starting at the left corner and going over the top, and converts to float only at the very end. Two neighbours may still differ in the last float digit for a shared corner, because they reach it by different sums, but that is far below anything a pixel can show.

The loop limits stay sound. A column's left corner lies at col * 1.5 * side, which is what the column condition already tests, and now the drawn corner really is there. The row loop still starts at -1 and still stops once the top of a hexagon is beyond the height, only with the unrounded top. Whatever lies on a border at the limit is also painted by the neighbour before it. Shared borders are still stroked once by each neighbour, as today; drawing each one a single time would need separate treatment of line joins and is not part of this problem.

There is one visible consequence to accept. The summary says snapping lands on the drawn centres, which holds today because the drawing copies the rounding. Afterwards a snapped point can be up to half a pixel away from the drawn centre on each axis. That is the normal cost of whole-pixel snapping and is much less noticeable than doubled lines, but the comment must say it. The grid canvas and the hexagonal fills go through the same painter, so their lines shift by the same small amount.

A test should draw size 25 with a one-pixel pen and look down a vertical line through the flat borders of column 0, for example at x 14, expecting a single dark run around y 25 and another around y 50. Alongside it, GetHexCenter should be pinned for the same side and radius: (14, 12) for column 0 row 0 and (14, 38) for row 1, so the snap points are held as they are. A case with a negative column is worth adding too, since the odd-column shift relies on the low bit of the index.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Flat-topped hexagons size pixels high (flat to flat), laid out in the columns of
-        /// GetHexCenter, so snapping lands on the drawn centres.
+        /// GetHexCenter. The corners come from the unrounded centres, so that neighbours meet
+        /// along common borders; snapping lands within half a pixel, per axis, of a drawn centre.
         /// </summary>
         public static void DrawHexGrid(Graphics g, int width, int height, Color c, int size, int thickness)
         {
@@ -141,21 +142,13 @@
                 // a column starts (its left corner) 1.5 sides after the previous one
                 for (int col = 0; col * 1.5 * side < width; col++)
                 {
+                    double x = GetHexCenterX(col, side);
                     // Row -1 covers the top edge left open by the shifted odd columns.
                     for (int row = -1; ; row++)
                     {
-                        Point ctr = GetHexCenter(col, row, side, radius);
-                        if (ctr.Y - radius > height) break;
-                        PointF[] hex =
-                        {
-                            new PointF((float)(ctr.X - side), ctr.Y),
-                            new PointF((float)(ctr.X - side / 2), (float)(ctr.Y - radius)),
-                            new PointF((float)(ctr.X + side / 2), (float)(ctr.Y - radius)),
-                            new PointF((float)(ctr.X + side), ctr.Y),
-                            new PointF((float)(ctr.X + side / 2), (float)(ctr.Y + radius)),
-                            new PointF((float)(ctr.X - side / 2), (float)(ctr.Y + radius))
-                        };
-                        g.DrawPolygon(p, hex);
+                        double y = GetHexCenterY(col, row, radius);
+                        if (y - radius > height) break;
+                        g.DrawPolygon(p, GetHexCorners(x, y, side, radius));
                     }
                 }
             }
@@ -165,15 +158,52 @@
         /// Centre of the flat-topped hexagon at (column, row): radius is the apothem (half the
         /// flat-to-flat height), sideLength the side. Column 0 row 0 touches the origin; columns
         /// are 1.5 sides apart and odd columns sit half a hexagon lower. Negative indices follow
-        /// the same rule.
+        /// the same rule. The result is rounded to whole pixels, for snapping; the painter works
+        /// on the unrounded position.
         /// </summary>
         public static Point GetHexCenter(int column, int row, double sideLength, double radius)
         {
-            double x = sideLength + column * 1.5 * sideLength;
+            double x = GetHexCenterX(column, sideLength);
+            double y = GetHexCenterY(column, row, radius);
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
+        }
+
+        /// <summary>
+        /// Unrounded horizontal centre of the hexagons in a column.
+        /// </summary>
+        private static double GetHexCenterX(int column, double sideLength)
+        {
+            return sideLength + column * 1.5 * sideLength;
+        }
+
+        /// <summary>
+        /// Unrounded vertical centre of the hexagon at (column, row).
+        /// </summary>
+        private static double GetHexCenterY(int column, int row, double radius)
+        {
             double y = radius + row * 2 * radius;
             if ((column & 1) == 1)
                 y += radius;
-            return new Point((int)Math.Round(x), (int)Math.Round(y));
+            return y;
+        }
+
+        /// <summary>
+        /// Corners of the flat-topped hexagon centred in (x, y), from the left one over the top.
+        /// </summary>
+        private static PointF[] GetHexCorners(double x, double y, double sideLength, double radius)
+        {
+            float top = (float)(y - radius);
+            float middle = (float)y;
+            float bottom = (float)(y + radius);
+            return new PointF[]
+            {
+                new PointF((float)(x - sideLength), middle),
+                new PointF((float)(x - sideLength / 2), top),
+                new PointF((float)(x + sideLength / 2), top),
+                new PointF((float)(x + sideLength), middle),
+                new PointF((float)(x + sideLength / 2), bottom),
+                new PointF((float)(x - sideLength / 2), bottom)
+            };
         }
     }
 }
